When a fitting is shared from one instrument to another, the smart copy makes several decisions on its own: whose MSG curves the destination ends up with, whether its missing ATL curve is filled in from the source, and whether AutoSleep is put back to its default. The caller hears about none of them; only the dirty state and the pairing address are reported. Callers should be able to find out which of these happened in a given copy, so the fitter can be told. The copy itself must behave as it does now, and existing calls must keep working unchanged.

A smart copy currently answers its caller with two booleans. According to its own parameter documentation, isDirty is simply set to true when the method returns, so it carries no information about the particular copy. pairingAddressWasSet is the only value that really varies with what happened. Everything else the method decides along the way stays inside it.

Three of those decisions matter to whoever is fitting the aid. The MSG curves come either from the destination model or from the source model, depending on whether the destination supports HasMsgCurvesBasedOnMartTablesV1_6AndLater. The ATL curve from the source can be written into the destination's audiogram, both into the fitting through PutAudiogramIntoMDA and into the audiogram held in the local variable. And the AutoSleepEnabled adjustment is forced to position 0 whatever it was before. The ATL case weighs most with me, because that is measured data from another instrument appearing in this one's audiogram with no sign of where it came from.

I want the method to report these facts, not to make them configurable. Switches for each decision would let a caller turn off the ATL transfer or keep a different AutoSleep position, but the comments around those steps suggest they are there for good reasons, and nothing here says a caller should override them. The gap is that the result is silent, so reporting is the smaller and safer step.

For the shape of the report I considered one more out bool per decision, in line with pairingAddressWasSet. That gives a parameter list that grows with every new fact and is easy to get in the wrong order. A flags enum, SmartCopyOutcome, holds any combination in one value, and None reads naturally as nothing worth mentioning. The pairing address stays out of it, since it already has its own parameter and two sources for the same fact could drift apart.

The five-argument DoSmartCopyFitting has to stay. The shared fitting functions call it with exactly those arguments, and they must compile and get the same values back. So I keep that signature as a thin method that forwards to a new one with an extra out parameter and drops the outcome. The body moves under the longer signature, which leaves a single implementation. The two differ in argument count, so overload resolution has no ambiguity.

The MSG curves need two flags and not one, because there are three situations. If the destination supports the feature, its own curves are chosen and I set DestinationMsgCurvesKept. If it does not, the source's are chosen and I set SourceMsgCurvesTaken. If the instruments do not share a hybrid id, that choice is never made, and neither flag is set. A single flag would merge the last case with one of the others. I set each flag next to the assignment that makes the choice, so the report cannot disagree with the selection.

The ATL flag goes directly after the line that puts the source's curve into the local audiogram, so it is set exactly when both writes are done. AutoSleep needs a little more care. The position is assigned 0 unconditionally, and reporting a reset each time would be noise when it already stands at 0. I therefore compare the position with 0 first and set AutoSleepReset only when it differs. The assignment itself stays unconditional, so whatever the setter does today still happens. At that point I only know the position after the copy, not whose setting it was, and the flag's description says no more than that.

Take two instruments with the same hybrid id, where the destination supports the feature and has no valid ATL points, the source has five, and AutoSleep stands at position 1 after the copy. Today the caller gets isDirty true and the pairing boolean, nothing more. With the new signature it also gets DestinationMsgCurvesKept, SourceAtlCurveTaken and AutoSleepReset, which is 1 + 4 + 8 = 13. Now take instruments with different hybrid ids, a destination that has its own ATL points, and AutoSleep at 0. Today's answer can look identical to the first; the new one is None.

An out parameter must be assigned before it is combined with anything, so outcome starts as None on the first line of the body, beside the existing reset of pairingAddressWasSet. If the copy throws halfway, the caller should not rely on the outcome, just as it cannot rely on the other out values now.

Tests should pin each flag separately: both sides of the MSG feature check plus the differing hybrid id, an ATL curve that is filled in against one that is already present, and AutoSleep at 0, at another position and absent. One more test should run the same pair of instruments through both signatures and check that isDirty, pairingAddressWasSet and the resulting AutoSleep position agree. Showing the outcome to the fitter is left to the callers.

@@ -8,6 +8,35 @@
 
 namespace Zenrovio.Hia.Audiology.Instrument
 {
+    /// <summary>
+    /// Describes what a smart copy decided on its own while copying a fitting.
+    /// The pairing address is not included, it is reported separately.
+    /// </summary>
+    [Flags]
+    public enum SmartCopyOutcome
+    {
+        /// <summary>None of the decisions below applied.</summary>
+        None = 0,
+
+        /// <summary>
+        /// The destination kept its own MSG curves.
+        /// Never set when the instruments do not share a hybrid id.
+        /// </summary>
+        DestinationMsgCurvesKept = 1,
+
+        /// <summary>
+        /// The destination was given the MSG curves of the source.
+        /// Never set when the instruments do not share a hybrid id.
+        /// </summary>
+        SourceMsgCurvesTaken = 2,
+
+        /// <summary>The destination had no valid ATL points and was given the ATL curve of the source.</summary>
+        SourceAtlCurveTaken = 4,
+
+        /// <summary>AutoSleep was not at its default position after the copy and was set back to it.</summary>
+        AutoSleepReset = 8
+    }
+
    public sealed partial class CopyHelper
     {
        /// <summary>
@@ -21,6 +50,23 @@
        /// <param name="pairingAddressWasSet">When this method returns, set to True if the pairing address was set otherwise set to False.</param>
         public static void DoSmartCopyFitting(IAudiologyInstrument sourceInstrument, IAudiologyInstrument destinationInstrument, Side side, out bool isDirty, out bool pairingAddressWasSet)
        {
+           SmartCopyOutcome outcome;
+           DoSmartCopyFitting(sourceInstrument, destinationInstrument, side, out isDirty, out pairingAddressWasSet, out outcome);
+       }
+
+       /// <summary>
+       /// Copies the fitting from one instrument to the other using the smart copy method
+       /// and reports what was decided during the copy.
+       /// </summary>
+       /// <param name="sourceInstrument">Instrument from which to copy the fitting</param>
+       /// <param name="destinationInstrument">Instrument to apply the fitting to</param>
+       /// <param name="side">The side for the destination instrument</param>
+       /// <param name="isDirty">When this method returns, set to true.</param>
+       /// <param name="pairingAddressWasSet">When this method returns, set to True if the pairing address was set otherwise set to False.</param>
+       /// <param name="outcome">When this method returns, holds the decisions that applied to this copy.</param>
+        public static void DoSmartCopyFitting(IAudiologyInstrument sourceInstrument, IAudiologyInstrument destinationInstrument, Side side, out bool isDirty, out bool pairingAddressWasSet, out SmartCopyOutcome outcome)
+       {
+           outcome = SmartCopyOutcome.None;
            pairingAddressWasSet = false;
 
            // Everything captured from here to the copy belongs to the destination's identity,
@@ -73,10 +119,12 @@
                if (destinationInstrument.Definition.SupportsAudiologyFeature(AudiologyFeature.HasMsgCurvesBasedOnMartTablesV1_6AndLater))
                {
                    msgs = destinationInstrument.Model.MSGCurves;
+                   outcome |= SmartCopyOutcome.DestinationMsgCurvesKept;
                }
                else
                {
                    msgs = sourceInstrument.Model.MSGCurves;
+                   outcome |= SmartCopyOutcome.SourceMsgCurvesTaken;
                }
 
                // Curves are cloned so the later CopyFitting cannot change the saved copies; null
@@ -118,6 +166,7 @@
                        audiogramCopy.SetATLCurve(side, validAtlCurveInSource);
                        fitting.PutAudiogramIntoMDA(audiogramCopy, side);
                        audiogram.SetATLCurve(side, validAtlCurveInSource);
+                       outcome |= SmartCopyOutcome.SourceAtlCurveTaken;
                    }
                }
            }
@@ -220,6 +269,12 @@
            if (autoSleepEnabled != null)
            {
                // Position 0 is taken as AutoSleep enabled, the default.
+               // The reset is reported only when it changes the position.
+               if (autoSleepEnabled.Position != 0)
+               {
+                   outcome |= SmartCopyOutcome.AutoSleepReset;
+               }
+
                autoSleepEnabled.Position = 0;
            }
        }
